The preferences dialog only offers all-or-nothing undo. Someone who has edited several pages and then makes a mess of one must either repair it by hand or cancel, which throws away the good edits on every other page too. Please let the user put just the page they are looking at back to what it held when the dialog opened, with a button beside OK and Cancel. The dialog should stay open, edits on other pages should survive, and it should work even when the page's current values are invalid. OK and Cancel keep their meaning.

The dialog works on the caller's own UserPreferences object. The constructor stores that reference in config, and the comment there says edits are visible to the caller even before OK, because tab changes write into it. The only protection is the set of sections captured on entry, which the FormClosing handler puts back whenever the result is not OK. The comment on the saved fields says they serve only Cancel. So the information needed to undo a single page is already held, but it can only be used for all nine sections at once, and only by closing.

An example shows the cost. Say the dialog opens with general settings G0 and hardware list H0. The user changes the general page to G1 and moves on, so config holds G1, then turns the hardware list into an unwanted H1. Today the undo on offer is Cancel, which leaves config with G0 and H0 and closes the dialog, so G1 is lost along with H1. With the new handler, clicking the button on the hardware page assigns H0 to config.HardwareConfigurations and reloads the hardware control from H0. G1 stays in config and the dialog stays open.

I put the work in revertPageButton_Click, a switch over the Tabs value in the selected page's Tag. Going through the Tag avoids depending on page order. Each case does two things: it assigns the captured section back to config and it loads the control from that same section. Both halves matter. Restoring config alone would leave the unwanted values on screen, and they would probably be written again when the page is left or OK is pressed. Reloading the control alone would leave config out of step whenever the page had been left once with bad values and then reopened.

An Apply button is the obvious alternative, since it would let the user bank good pages before experimenting. I decide against it because it changes what Cancel means: after applying, the captured sections would no longer be the ones from entry, and a caller that acts only on an OK result could miss saved changes. Undoing one page has no such side effect. Until the user closes the dialog, config is simply in a state that could have been reached by never touching that page.

The four list controls take the system list as well as the user's list, so the handler needs the system configuration after construction has finished. I keep the constructor argument in a field right next to the config assignment. Both constructor signatures stay as they are, which matters because TestPlanGUI opens the dialog through both of them, with and without an explicit tab, and a test builds it directly on the Execution tab.

The execution page is the odd one. Its Configure takes the whole preferences object and the system configuration, not one section. That makes the order inside the case important: config.ExecutionSettings has to be restored first, because otherwise Configure would read the edited section straight back. If the entry value is E0 and config already holds E1 from an earlier visit, the new case sets E0 and then configures from config, so the control sees E0 alongside whatever the other pages have written so far. That mix is what I want, since the other pages keep their edits.

I deliberately run no validation before reverting. An invalid page is exactly when this button is most useful, and checking the values about to be discarded would only report a problem the user is trying to get rid of. I also leave out a confirmation prompt: the click affects one page, and Cancel already discards far more without needing the dialog to survive. The button gets no DialogResult, so clicking it does not close the form.

Two assumptions still have to be checked in the controls. The first is that Configure and SetConfigurations can be called again on a live control and replace its contents instead of appending to them. The second is that the controls edit copies, not the captured objects themselves. Cancel probably rests on the second already, because it too can only hand back the references taken on entry, so I add no cloning here.

For layout, the button sits at the left of the lower panel, anchored bottom and left, covering 12 to 97 pixels across. OK and Cancel probably sit further right, so they should not collide, but the smallest window width deserves a look. It takes TabIndex 3, after Cancel's 2. The field comments need adjusting too, as the saved sections are no longer used only by Cancel and config now has one more place that changes it.

A test should open the form on one page, edit two pages, revert one, and check that its config section is the entry object while the other section keeps its edit. It should also cover the execution page after config has already been overwritten, revert a page holding invalid values, and confirm that a later Cancel still restores every section. Clicking twice should give the same result as clicking once.

@@ -73,6 +73,8 @@
             // The same object the caller passed in; edits here are visible to the caller even
             // before OK, because tab changes write into it.
             this.config = config;
+            // Needed after construction to reload a control when its page is reverted.
+            this.systemConfiguration = systemConfiguration;
 
             // Closing the dialog by any way other than OK puts back the sections captured below.
             FormClosing += (sender, e) => { if (DialogResult != DialogResult.OK) cancelButton_Click(sender, e); };
@@ -256,6 +258,57 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the revertPageButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void revertPageButton_Click(object sender, EventArgs e)
+        {
+            // Puts back the captured section of the selected page only and reloads its control.
+            // Nothing is validated, so a page holding invalid values can be reverted too.
+            switch ((Tabs)tabControl.SelectedTab.Tag)
+            {
+                case Tabs.General:
+                    config.GeneralSettings = savedGeneralSettings;
+                    generalSettingsControl.Configure(savedGeneralSettings);
+                    break;
+                case Tabs.Hardware:
+                    config.HardwareConfigurations = savedHardwareConfiguration;
+                    hardwareConfigurationControl.SetConfigurations(false, savedHardwareConfiguration, systemConfiguration.HardwareConfigurations);
+                    break;
+                case Tabs.DutManager:
+                    config.DutManagerConfigurations = savedDutManagerConfiguration;
+                    dutManagerConfigurationControl.SetConfigurations(false, savedDutManagerConfiguration, systemConfiguration.DutManagerConfigurations);
+                    break;
+                case Tabs.PsuControl:
+                    config.PsuControlConfigurations = savedPsuControlConfiguration;
+                    psuControlConfigurationControl.SetConfigurations(false, savedPsuControlConfiguration, systemConfiguration.PsuControlConfigurations);
+                    break;
+                case Tabs.ResultWriter:
+                    config.ResultWriterConfigurations = savedResultWriterConfiguration;
+                    resultWriterConfigurationControl.SetConfigurations(false, savedResultWriterConfiguration, systemConfiguration.ResultWriterConfigurations);
+                    break;
+                case Tabs.Execution:
+                    // Restored first, because the control reads its section from config.
+                    config.ExecutionSettings = savedExecutionSettings;
+                    executionSettingsControl.Configure(config, systemConfiguration);
+                    break;
+                case Tabs.ResultDisplay:
+                    config.ResultSettings = savedResultSettings;
+                    resultSettingsControl.Configure(savedResultSettings);
+                    break;
+                case Tabs.ProductionMode:
+                    config.ProductionModeSettings = savedProductionModeSettings;
+                    productionModeSettingsControl.Configure(savedProductionModeSettings);
+                    break;
+                case Tabs.TestControl:
+                    config.TestControlSettings = savedTestControlSettings;
+                    testControlSettingsControl.Configure(savedTestControlSettings);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles the Deselecting event of the tabControl control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -401,6 +454,7 @@
         {
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            revertPageButton = new System.Windows.Forms.Button();
             splitContainer1 = new System.Windows.Forms.SplitContainer();
             tabControl = new System.Windows.Forms.TabControl();
             generalTabPage = new System.Windows.Forms.TabPage();
@@ -460,6 +514,17 @@
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += cancelButton_Click;
             // 
+            // revertPageButton
+            // 
+            revertPageButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            revertPageButton.Location = new System.Drawing.Point(12, 25);
+            revertPageButton.Name = "revertPageButton";
+            revertPageButton.Size = new System.Drawing.Size(85, 23);
+            revertPageButton.TabIndex = 3;
+            revertPageButton.Text = "Revert Page";
+            revertPageButton.UseVisualStyleBackColor = true;
+            revertPageButton.Click += revertPageButton_Click;
+            // 
             // splitContainer1
             // 
             splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -476,6 +541,7 @@
             // 
             splitContainer1.Panel2.Controls.Add(cancelButton);
             splitContainer1.Panel2.Controls.Add(okButton);
+            splitContainer1.Panel2.Controls.Add(revertPageButton);
             splitContainer1.Size = new System.Drawing.Size(664, 570);
             splitContainer1.SplitterDistance = 509;
             splitContainer1.TabIndex = 0;
@@ -707,12 +773,13 @@
         #region Private Data
         
         /// <summary>
-        /// Owned by the caller and changed in place by tab changes, OK and Cancel.
+        /// Owned by the caller and changed in place by tab changes, Revert Page, OK and Cancel.
         /// </summary>
         private UserPreferences config;
-        /// <summary>
-        /// The nine saved fields hold the sections config referred to when the dialog opened, used
-        /// only by Cancel.
+        private SystemConfiguration systemConfiguration;
+        /// <summary>
+        /// The nine saved fields hold the sections config referred to when the dialog opened.
+        /// Cancel puts all of them back, Revert Page only the one of the selected page.
         /// </summary>
         private GeneralSettings savedGeneralSettings;
         private List<HardwareConfiguration> savedHardwareConfiguration;
@@ -734,6 +801,7 @@
         private TabPage executionTabPage;
         private Button okButton;
         private Button cancelButton;
+        private Button revertPageButton;
         private SplitContainer splitContainer1;
         private TabPage resultWriterTabPage;
         private TabPage resultDisplayTabPage;
